The speech-recognition and text-to-speech event providers keep one advised connection per registered handler, but nothing outside them can tell how many are registered. The owning objects cannot check whether anyone is listening before doing event-related work, and tests cannot confirm that removing a handler really disconnects it. Both providers should report how many handlers are currently connected, and reading that number must be thread-safe.

Each add method in both providers creates one sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each remove method takes out the first matching helper and unadvises its cookie. When the removed helper was the last one, it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The list is therefore an exact record of the live connections. It is private, though, and no member exposes it. The owning objects construct these providers and forward their event add and remove accessors to them, but they have no way to ask whether any handler is attached at all.

The smallest useful answer is a read-only count on each provider, taken from the helper list. A boolean "connected" flag based on m_ConnectionPoint would be simpler. But the count also reveals duplicates: adding the same delegate twice creates two helpers and two connections, and the count would show that. It also covers the state where Init has run but Advise threw, because then the list exists and is empty. I also considered per-event counts on the recognition provider. That would mean scanning the three delegate fields of every helper, and nothing needs that level of detail yet. A single total across all events on one connection point matches what the list actually tracks.

The getter has to take the same lock as the add and remove methods. Those methods replace m_aEventSinkHelpers with null or with a new list while holding Monitor on the provider. An unlocked read could see the list at the moment a remove is setting it to null. So the getter enters Monitor on this, returns 0 when the list is null and otherwise returns its Count, then exits in a finally block, following the pattern the file already uses. The property is added to both provider classes, just before each constructor, so the two stay parallel. No existing method changes, so the forwarding accessors in the owning objects keep behaving as they do now. Whatever Finalize does to these fields when Dispose runs is defined elsewhere. It probably clears them, and if it does, the count reads 0 after disposal; that still needs checking.

Take this sequence on a recognition provider. A fresh provider reports 0, because the list is null until Init runs. After two ClientHasEvent handlers are added, it reports 2. Removing the first handler reads count 2 before removal, so the connection point stays and the list holds one helper; the property then reports 1. Removing the second handler reads count 1, which releases the connection point and nulls the list, so the property reports 0. A later add runs Init again and reports 1. Removing a delegate that was never added leaves the count unchanged. Adding the same delegate twice reports 2, and a single remove brings it back to 1.

A test should check that sequence against a stub connection-point container. It should also check that a focus-control handler and a command-table handler on the recognition provider each count toward the same total. On the text-to-speech provider it should check that the count returns to 0 after the last ClientHasEvent handler is removed.

@@ -380,6 +380,26 @@
 		}
 	}
 	/// <summary>
+	/// Number of handlers currently advised on the connection point, across all three events. It
+	/// is 0 before the first add and again after the last remove releases the connection point.
+	/// </summary>
+	public int HandlerCount
+	{
+		get
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The cast throws InvalidCastException if the object lacks the connection-point container
 	/// interface. No connection is made until the first handler is added.
 	/// </summary>
@@ -495,6 +515,26 @@
 			System.Threading.Monitor.Exit(this);
 		}
 	}
+	/// <summary>
+	/// Number of ClientHasEvent handlers currently advised. It is 0 before the first add and again
+	/// after the last remove releases the connection point.
+	/// </summary>
+	public int HandlerCount
+	{
+		get
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Only stores the container; the connection point is looked up on the first add.
 	/// </summary>
